The tests that wait for a recording or a cut to reach some length poll by starting ffprobe on every 20 ms round of the wait loop. Every check becomes a new process start, often for a file that does not exist yet or is still empty, and none of these processes are waited for or released. Message pumping then stalls behind process launches and the machine is busy starting ffprobe for most of the wait. Checks that need ffprobe should run much less often, and should not run at all while the file is missing or empty. The assertions themselves must stay exactly as strict.

Pump is the loop that every waiting assertion goes through. It evaluates done before each round, then calls Application.DoEvents and sleeps 20 ms, until done is true or the deadline passes. That is fine for conditions that only read a label or a file's length. Several conditions, though, call Duration, and Duration starts ffprobe.exe, reads its whole standard output and parses it. A wait like Pump(() => Duration(rec) >= 2) therefore starts one ffprobe process per round for as long as the recording is shorter than two seconds. With the default 15000 ms that is up to hundreds of process starts. Each start also blocks the UI thread, so the form's timers and invokes run less often during exactly the waits that depend on them.

Duration also has two smaller costs in the same path. It starts ffprobe even when the file is not there yet. In the cut waits the File.Exists guard avoids that, but the guard in the tally test's wait and in the recording-length waits cannot, because the whole condition is just Duration. Duration also never disposes the Process it starts, so each poll leaves a handle open until finalization.

I want two things. First, Pump should keep pumping messages every 20 ms but check an expensive condition only every so often. So it gains an optional every parameter, the minimum gap in milliseconds between two checks. It defaults to 0, which means every round, as today. A new constant, ProbeEvery at 250 ms, is passed by the four waits that poll Duration. Second, Duration returns 0 at once when the file is missing or still has length 0. This is the same value an unparsable ffprobe output already gives, so callers keep waiting just as before. Duration also wraps the process in using and waits for it to exit.

I thought about making Duration itself throttle by remembering the last result per file. That would hide stale values from the assertions outside Pump, such as the InRange checks and the end measurement, which must read fresh durations. Throttling belongs to the waiting, not to the measuring. I also thought about raising the sleep in Pump for those calls. That would starve the form's message loop just the same, only in a different way, so the check gap and the pump interval stay separate.

The new Pump loop runs while the elapsed time is under ms. When the elapsed time has reached due, it checks done, returns true at once if it holds, and otherwise sets due to the elapsed time plus every. After the loop it still returns a final done(), so the old promise that a condition becoming true right at the deadline still counts holds. With every at 0, due is always reached, so each round checks as before. The only difference is that the deadline is tested before done instead of after, which matters only when ms has already passed at entry. Existing callers that pass 20000 positionally still bind to ms.

Take the tally test's wait for two seconds of recording. Today, since Recording has already waited for the .mp4 to have content, every round starts ffprobe. With the change, ffprobe runs at most about four times a second. Over a full 15000 ms wait that is at most about 60 probes, against one per 20 ms round today. For a condition like cutsNum showing "CUT: 1", there is no every argument, so it behaves exactly as now. I also move the Find for cutsNum out of the lambda, since it searched the whole control tree on every check.

The cost is latency. A Duration wait may notice its condition up to about 250 ms later than before. The first-cut check bounds Duration(first) by end + 1, where end is read after that wait. Detecting the cut slightly later only moves the measurement point and leaves the assertion itself unchanged. No check is loosened: every threshold, string and bound stays as written.

The comments have to follow. Pump's summary no longer holds as "roughly 750 rounds"; it now says messages run every 20 ms and done is checked each round unless a gap is asked for. Duration gains a line saying why it skips ffprobe for an absent or empty file. What a test should pin down is already there: the same waits must still succeed, which shows that the throttled checks still see their conditions become true.

@@ -87,14 +87,27 @@
         }
 
         /// <summary>
+        /// How often a condition that starts ffprobe is checked. Each check is a new process, so
+        /// checking it on every 20 ms round would spend most of the wait starting ffprobe.
+        /// </summary>
+        const int ProbeEvery = 250;
+
+        /// <summary>
         /// Returns the final check, so a condition that becomes true right at the deadline still
-        /// counts. With the default 15000 ms it makes roughly 750 rounds of 20 ms.
+        /// counts. Messages are processed in rounds of 20 ms; done is checked on every round
+        /// unless every asks for a longer gap between checks.
         /// </summary>
-        static bool Pump(Func<bool> done, int ms = 15000)
+        static bool Pump(Func<bool> done, int ms = 15000, int every = 0)
         {
             var watch = Stopwatch.StartNew();
-            while (!done() && watch.ElapsedMilliseconds < ms)
-            {
+            long due = 0;
+            while (watch.ElapsedMilliseconds < ms)
+            {
+                if (watch.ElapsedMilliseconds >= due)
+                {
+                    if (done()) return true;
+                    due = watch.ElapsedMilliseconds + every;
+                }
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -137,13 +150,19 @@
 
         static double Duration(string file)
         {
+            // A missing or still empty file has no duration yet, so no ffprobe is started for it
+            // and callers keep waiting, as with output that cannot be parsed.
+            if (!File.Exists(file) || new FileInfo(file).Length == 0) return 0;
             // With these options ffprobe prints only the duration in seconds, as a bare number.
-            var probe = Process.Start(new ProcessStartInfo("ffprobe.exe", "-v quiet -show_entries format=duration -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            double seconds;
-            // The invariant culture reads ffprobe's '.' decimal point. Output that cannot be
-            // parsed leaves seconds at 0, so callers keep waiting.
-            double.TryParse(probe.StandardOutput.ReadToEnd().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
-            return seconds;
+            using (var probe = Process.Start(new ProcessStartInfo("ffprobe.exe", "-v quiet -show_entries format=duration -of csv=p=0 \"" + file + "\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                double seconds;
+                // The invariant culture reads ffprobe's '.' decimal point. Output that cannot be
+                // parsed leaves seconds at 0, so callers keep waiting.
+                double.TryParse(probe.StandardOutput.ReadToEnd().Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+                probe.WaitForExit();
+                return seconds;
+            }
         }
 
         static bool Ended(int id)
@@ -277,11 +296,12 @@
             string name = Recording();
             string rec = Path.Combine(dir, name + ".mp4");
             // At least two seconds are recorded first, so the first cut has content.
-            Assert.True(Pump(() => Duration(rec) >= 2));
+            Assert.True(Pump(() => Duration(rec) >= 2, every: ProbeEvery));
 
             cut.PerformClick();
             string first = Path.Combine(dir, name + "(1).mp4");
-            Assert.True(Pump(() => File.Exists(first) && Find<Label>("cutsNum").Text == "CUT: 1" && Duration(first) > 0));
+            var cuts = Find<Label>("cutsNum");
+            Assert.True(Pump(() => File.Exists(first) && cuts.Text == "CUT: 1" && Duration(first) > 0, every: ProbeEvery));
             // Recording length just after the cut. The first clip may exceed it only by the one
             // second of slack.
             double end = Duration(rec);
@@ -291,7 +311,7 @@
             Find<Button>("recRestart").PerformClick();
 
             string last = Path.Combine(dir, name + "(2).mp4");
-            Assert.True(Pump(() => File.Exists(last) && Duration(last) > 0));
+            Assert.True(Pump(() => File.Exists(last) && Duration(last) > 0, every: ProbeEvery));
             Assert.InRange(Duration(first), 1, end + 1);
             // The last clip spans from the end of the first to the end of the recording.
             Assert.InRange(Duration(last), 0.5, Duration(rec) - Duration(first) + 1);
@@ -307,7 +327,7 @@
             Open(s);
             Find<Button>("recRestart").PerformClick();
             string name = Recording();
-            Assert.True(Pump(() => Duration(Path.Combine(dir, name + ".mp4")) >= 2));
+            Assert.True(Pump(() => Duration(Path.Combine(dir, name + ".mp4")) >= 2, every: ProbeEvery));
 
             using (var mixer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
